Starting a drag in the mail account tree is judged by the first dragged row alone. If an ordinary folder comes first, a root folder or an account dragged along with it is let through, although neither may be dragged by itself. A drag should be allowed only when every dragged row may be moved. Drags of a single row must behave as they do today.

The StartDrag handler takes the first element of e.DragRows and ignores the rest. If that element's content is not a MailFolderVM, the handler returns with Allow untouched. If it is a root folder, it calls Cancel on treeListDragDropManager. Otherwise it sets e.Allow to true. DragRows is a collection, yet the answer for the whole drag depends on whichever row happens to come first. The same set of rows can be accepted or refused purely because of its order.

Take a drag whose rows are an ordinary folder followed by a root folder. At present the first row passes both checks, Allow becomes true, and the root folder goes along unexamined. With every row checked, the second row reaches the IsRootFolder test and the drag is cancelled. Likewise, an ordinary folder followed by an account row is allowed now, and afterwards ends with Allow unset. The file header says the move is completed in Drop through ViewModel.PerformDropAsync. That step probably receives all the dragged nodes, so an unsuitable row is best stopped before the drag begins. Whether the view model refuses such nodes itself still has to be checked, but the gate should not rely on it.

I want to walk the rows in order and let the first one that fails decide how the drag is refused. The alternative is two separate queries, one for rows that are not folders and one for root folders, but whichever ran first would change the kind of refusal for some mixed drags. A root folder followed by an account is cancelled today, while an account followed by a root folder just leaves Allow unset. Going in order keeps both outcomes exactly as they are. Quietly dropping the unsuitable rows and moving the others is another option, but the user would then get only part of the move they asked for, so I refuse the drag as a whole.

The empty case needs care. Today FirstOrDefault yields null for a drag without rows, the type test fails and Allow stays unset. A bare loop would fall straight through to the assignment and allow it, so I return early when there are no rows. I also keep the null-conditional access to Content, so a null row still counts as something that is not a folder. The Cancel call has to be followed by a return, otherwise the walk would carry on after the drag has been refused.

The header comment should state the stricter rule, since it describes StartDrag as the gate. Tests should pin down the single-row results: an ordinary folder is allowed, a root folder is cancelled, and an account is neither allowed nor cancelled. They should also cover an ordinary folder followed by each unsuitable kind, two ordinary folders, which remain allowed, and an empty drag. How often mixed drags arise in practice depends on the tree's selection mode, which I would confirm when trying this by hand.

@@ -2,8 +2,9 @@
  * Provides the mail account tree's context-menu commands, drag-and-drop handling and public focus
  * helpers. Most menu handlers read the focused node's content, cast it to a folder or account view
  * model and return silently on a mismatch. They may then ask for input or confirmation, await the
- * view model's async operation and show any caught exception. Dragging is gated in StartDrag,
- * labelled in CustomDraggingInfo and completed in Drop through ViewModel.PerformDropAsync. Rename
+ * view model's async operation and show any caught exception. Dragging is gated in StartDrag, which
+ * requires every dragged row to be a folder other than a root folder, then labelled in
+ * CustomDraggingInfo and completed in Drop through ViewModel.PerformDropAsync. Rename
  * sets the renamingFolder flag and turns on in-place editing, and the focus helpers return whether
  * focus actually moved.
  */
@@ -248,22 +249,27 @@
 
         private void TreeListDragDropManager_StartDrag(object sender, TreeListStartDragEventArgs e)
         {
-            // Only the first dragged row is checked. If it is not a folder, the handler returns
-            // without setting Allow.
-            if (!(e.DragRows.FirstOrDefault()?.Content is MailFolderVM vm))
-            {
-                return;
-            }
-
-            // Root folders cancel the drag outright instead of merely not allowing it.
-            if (vm.IsRootFolder)
-            {
-                treeListDragDropManager.Cancel();
-            }
-            else
-            {
-                e.Allow = true;
-            }
+            // A drag without rows has nothing to move, so Allow stays unset.
+            if (!e.DragRows.Any())
+                return;
+
+            // The rows are moved together, so every one of them has to qualify. The first row that
+            // does not qualify decides how the whole drag is refused.
+            foreach (var row in e.DragRows)
+            {
+                // A row that is not a folder ends the handler without setting Allow.
+                if (!(row?.Content is MailFolderVM vm))
+                    return;
+
+                // Root folders cancel the drag outright instead of merely not allowing it.
+                if (vm.IsRootFolder)
+                {
+                    treeListDragDropManager.Cancel();
+                    return;
+                }
+            }
+
+            e.Allow = true;
         }
 
         private async void BarReconnect_ItemClick(object sender, ItemClickEventArgs e)
